The inbox repeats the same logic in several places, and the copies can drift apart. The test "is the priority list the one being shown" is spelled out by hand in several members. The two-argument indexer wraps the index twice, once per list. ReadActualHeadlines builds the display rows in two near-identical branches, each with an extra loop that nulls slots. Hop() copies Hop(int). The two count-change notifiers copy each other. I want each piece written once, with no visible change: the same rows, offsets, items and event flags in every case.

The class has one central idea: only one list is active at a time, the priority list whenever it holds anything, otherwise the low list. That idea is written out by hand as `this.inbox.Count > 0` in ReadActualHeadlines, in CountCurrent and in the one-argument indexer. The private Delete writes it in negated form as `this.inbox.Count == 0`. None of these say they are the same rule. If one copy were ever changed, for example to stop an empty priority list from hiding low items, the row count and the list the rows are read from would disagree. The indexer could then be asked for a row of a list that does not have it.

I want the rule named once, as a private read-only property that returns whether the priority list is active. CountCurrent, the one-argument indexer, ReadActualHeadlines and the offset adjustment in the private Delete will all ask it. It has to be a property and not a cached field, because the answer changes with every add and remove and must be read fresh under whatever lock the caller holds. It only reads `inbox.Count`, so it adds no locking of its own. In the private Delete, `list == this.inbox || !IsPriorActive` is exactly the current `list == this.inbox || this.inbox.Count == 0`, so the offset moves in the same cases as before.

The two-argument indexer has an if/else whose branches differ only in which list they touch. Each reduces `loop + index` modulo that list's count, corrects a negative remainder by adding the count, and indexes. I pick the list first, `prior ? this.inbox : this.lowInbox`, and do the wrap once. The arithmetic stays the same. With five items and loop 3, index 4 gives (3+4) % 5 = 2, and a sum of -1 gives -1, corrected to 4, under both the current and the new lines. An empty chosen list still raises the remainder-by-zero error it raises today, which the summary above the indexer already warns about.

ReadActualHeadlines is the largest duplication. It has a Down branch, taken when the direction is Down or when CountCurrent is below four, and an Up branch otherwise. Both fill `Math.Min(4, CountCurrent)` slots from `this[i, prior]`. The Down branch writes slot i and the Up branch writes slot 3 - i. Each branch then runs a second loop from `this.Count` to 4 that assigns null.

Those null loops never do anything useful. The array is freshly allocated and already null-filled. They also never overwrite a filled slot, because they start at Count, which is always at least CountCurrent, and the filled slots are 0 up to CountCurrent - 1. In the Up branch CountCurrent is at least four, so Count is too and the loop does not run at all. They also use Count rather than CountCurrent, which suggests the rule they meant to express is muddled. Dropping them changes no result.

The Up branch is taken exactly when the direction is not Down and CountCurrent is at least four. That is the same as saying the number of rows, `Math.Min(4, CountCurrent)`, equals four. So I compute rows once, derive a reversed flag from the direction and `rows == 4`, and write one loop that stores `this[i, prior]` into slot `reversed ? 3 - i : i`. The method's own comment still describes the behaviour: Down order whenever fewer than four items are active, and unfilled slots left null.

Here are the values for the method's documented example, six active items and loop 2. Down today fills slots 0 to 3 with items 2, 3, 4, 5, and the null loop starts at 6 and does nothing. Under the new lines rows is 4, reversed is false and the slots are the same. Up today writes item 2 into slot 3 and item 5 into slot 0. Under the new lines reversed is true and the placement is identical.

With three active items and Up, today's condition takes the Down branch. Slots 0 to 2 get items loop, loop+1 and loop+2, and slot 3 stays null. The new rows value is 3, reversed is false, and the output matches. A mixed case shows why the null loops were harmless: two priority items and five low items give Count 7 and CountCurrent 2. Slots 2 and 3 stay null under both versions.

Hop() is Hop(int) with the count fixed at one: the same loopSync lock, the same `CountCurrent > 0` guard and the same `(loop + 1) % CountCurrent`. Delegating to `Hop(1)` keeps the lock and the guard in one place. Five active items and loop 4 still give 0, and an empty active list still leaves the offset alone. The lock order cannot change, because Hop() never took syncRoot and still does not. I keep the short example in its comment and mention that it equals Hop(1), so the promise about an empty list still has a visible source.

StateChangedCheckDelete and StateChangedCheckAdd share their shape. Each checks for subscribers, derives flags from CountCurrent and raises CountChanged with one of the first two flags fixed to false. The delete check passes (CountCurrent == 0, false, CountCurrent <= 4). The add check passes (false, CountCurrent > 0, CountCurrent <= 4). I keep both private methods, since six members call them by name and their summaries document the flags. Each becomes a one-line call into a shared helper that takes whether the change was an add.

In the helper, empty is `!added && current == 0` and filled is `added && current > 0`. That reproduces both tuples exactly. The helper reads CountCurrent once into a local. Today each notifier reads it twice, so a concurrent add between the reads could produce flags taken from two different sizes. Reading it once only removes that inconsistency and cannot produce a combination the current code could not.

Take a delete that leaves three active items: today that gives (false, false, true), and the new lines give empty false, filled false, below4 true. An add that brings the active list to five gives (false, true, false) both ways. A delete that empties everything gives (true, false, true). The event is still raised outside syncRoot, from the same call sites, so the summaries on the two notifiers stay true.

I considered a larger merge of EraseUnactivedFeedsItems and DeleteAll into a shared remove-where helper, since both walk both lists and delete without advancing. But Delete(Uri) stops at the first match per list, and Erase's keep test iterates its array without short-circuiting. Folding those in risks small shifts in which exception a malformed argument raises. That belongs in a separate change. The active-list rule, the wrap, the row building, the hop and the notifier are where the copies sit side by side, so I keep to those.

Tests should pin down ReadActualHeadlines for three, four and six active items in both directions, checking slot order and the nulls. They should cover a mixed inbox where the priority list is small and the low list large, so Count and CountCurrent differ. They should assert that Hop() and Hop(1) leave the same first row. They should also record the CountChanged flags after an add that reaches five items and after a delete that empties the inbox.

@@ -87,31 +87,15 @@
 
                 // Picks the same list that CountCurrent measures, so the row count and the list
                 // read from agree.
-                bool prior = this.inbox.Count > 0;
-
-                if (direction == Wellara.FeedViewer.Main.Reader.Direction.Down || this.CountCurrent < 4)
-                {
-                    for (int i = 0; i < Math.Min(4, this.CountCurrent); i++)
-                    {
-                        result[i] = this[i, prior];
-                    }
-
-                    for (int i = this.Count; i < 4; i++)
-                    {
-                        result[i] = null;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Math.Min(4, this.CountCurrent); i++)
-                    {
-                        result[3 - i] = this[i, prior];
-                    }
-
-                    for (int i = this.Count; i < 4; i++)
-                    {
-                        result[3 - i] = null;
-                    }
+                bool prior = this.IsPriorActive;
+                int rows = Math.Min(4, this.CountCurrent);
+
+                // Up fills the slots from the bottom, but only when all four rows are filled.
+                bool reversed = direction != Wellara.FeedViewer.Main.Reader.Direction.Down && rows == 4;
+
+                for (int i = 0; i < rows; i++)
+                {
+                    result[reversed ? 3 - i : i] = this[i, prior];
                 }
 
                 return result;
@@ -162,15 +146,9 @@
         /// </summary>
         internal void Hop()
         {
-            // Example: with five active items, loop 4 becomes 0. With an empty active list the
-            // offset is left alone, which also avoids a remainder by zero.
-            lock (this.loopSync)
-            {
-                if (CountCurrent > 0)
-                {
-                    this.loop = (this.loop + 1) % CountCurrent;
-                }
-            }
+            // One step forward, the same as Hop(1). Example: with five active items, loop 4
+            // becomes 0. With an empty active list the offset is left alone.
+            this.Hop(1);
         }
 
         /// <summary>
@@ -208,6 +186,15 @@
         internal int CountLow { get { return this.lowInbox.Count; } }
 
         /// <summary>
+        /// True while the priority list has items and is therefore the one rotated and shown.
+        /// Every choice of the active list goes through here.
+        /// </summary>
+        private bool IsPriorActive
+        {
+            get { return this.inbox.Count > 0; }
+        }
+
+        /// <summary>
         /// Count of prior or low messages in Inbox
         /// </summary>
         internal int CountCurrent
@@ -215,7 +202,7 @@
             get
             {
                 // Size of the list being shown. It is zero only when both lists are empty.
-                return (this.inbox.Count > 0) ? this.inbox.Count : this.lowInbox.Count;
+                return this.IsPriorActive ? this.inbox.Count : this.lowInbox.Count;
             }
         }
 
@@ -284,7 +271,7 @@
             {
                 // Keeps the rotation on the same item after an earlier removal from the rotated
                 // list: loop 3 with index 1 removed becomes 2.
-                if (this.loop >= index && (list == this.inbox || this.inbox.Count == 0))
+                if (this.loop >= index && (list == this.inbox || !this.IsPriorActive))
                 {
                     this.loop--;
                 }
@@ -302,27 +289,15 @@
             {
                 lock (syncRoot)
                 {
-                    if (prior)
-                    {
-                        index = (this.loop + index) % this.inbox.Count;
-                        
-                        if (index < 0)
-                        {
-                            index += this.inbox.Count;
-                        }
-
-                        return this.inbox[index];
-                    }
-                    else
-                    {
-                        index = (this.loop + index) % this.lowInbox.Count;
-                        if (index < 0)
-                        {
-                            index += this.lowInbox.Count;
-                        }
-
-                        return this.lowInbox[index];
-                    }
+                    List<Headline> list = prior ? this.inbox : this.lowInbox;
+
+                    index = (this.loop + index) % list.Count;
+                    if (index < 0)
+                    {
+                        index += list.Count;
+                    }
+
+                    return list[index];
                 }
             }
         }
@@ -332,7 +307,7 @@
             get
             {
                 // Reads from the active list, the same choice CountCurrent makes.
-                return this[index, (this.inbox.Count > 0)];
+                return this[index, this.IsPriorActive];
             }
         }
 
@@ -504,12 +479,7 @@
         /// </summary>
         private void StateChangedCheckDelete()
         {
-            if (this.CountChanged != null)
-            {
-                bool empty = this.CountCurrent == 0;
-                bool below4 = this.CountCurrent <= 4;
-                this.CountChanged(this, new InboxStateEventArgs(empty, false, below4));
-            }
+            this.RaiseCountChanged(false);
         }
 
         /// <summary>
@@ -518,11 +488,22 @@
         /// </summary>
         private void StateChangedCheckAdd()
         {
+            this.RaiseCountChanged(true);
+        }
+
+        /// <summary>
+        /// Shared by both checks. The active list is measured once, so the flags of one event
+        /// agree. Only a delete can report empty and only an add can report filled.
+        /// </summary>
+        private void RaiseCountChanged(bool added)
+        {
             if (this.CountChanged != null)
             {
-                bool filled = this.CountCurrent > 0;
-                bool below4 = this.CountCurrent <= 4;
-                this.CountChanged(this, new InboxStateEventArgs(false, filled, below4));
+                int current = this.CountCurrent;
+                bool empty = !added && current == 0;
+                bool filled = added && current > 0;
+                bool below4 = current <= 4;
+                this.CountChanged(this, new InboxStateEventArgs(empty, filled, below4));
             }
         }
 
